The EVBERA service class is meant to be created and called by existing COM clients through the DispIds declared on its interface, but its COM setup depends on things C# does not do. The `ComClass` attribute only works in Visual Basic. The class itself is never marked COM-visible, and nothing says which interface its IDispatch should come from. As a result, registration may skip the class, or a late-bound call could resolve against the wrong interface. The class should be reliably creatable, and its default dispatch interface should be the one that holds DispIds 1 to 4.

The class carries three COM-related attributes: a `Guid`, `ClassInterface(ClassInterfaceType.None)`, and `ComClass` with the class, interface and events GUIDs. The nested `_EVBERAService2` interface has its own `Guid` and an explicit `ComVisible(true)`, and its four members carry DispIds 1 to 4. A comment calls these the contract with already-built clients.

The weak spot is that `ComClass` is honoured only by the Visual Basic compiler. There it would make the class COM-visible, generate the class interface and wire everything up. In C# it is just metadata that nothing reads. Whatever it was meant to guarantee has to be stated with the interop attributes that the runtime and the registration tools actually read, and here two of those are missing.

The first gap is visibility. The interface is explicitly `ComVisible(true)`, which only makes sense if the assembly default is `ComVisible(false)`. That is probably the case, as it is the usual project default. The class has no such attribute, so it inherits the assembly default and is probably not exported or registered at all. A client that creates it by ProgId, `MailWebBM2.EVBERAService2` by default, would then get a "class not registered" style failure before any DispId matters. With `[ComVisible(true)]` on the class, the type is registered under `5C988C00-…` and the parameterless constructor that builds a `LocalEVBERA` becomes reachable.

The second gap is the default interface. With `ClassInterfaceType.None` there is no generated class interface. The runtime picks the default interface, and so the IDispatch a late-bound client talks to, as the first COM-visible interface the class implements. The class implements both `_EVBERAService2` and `IService2`. Which one counts as first comes from how the interface list is laid out in metadata, not from anything this file guarantees. If `IService2` is COM-visible, and it probably is since it comes from the shared MailWeb2 side, it could become the default. Then `GetIDsOfNames` and `Invoke` would follow that interface's DispIds rather than the ones the comment promises to keep aligned with the partner class. `[ComDefaultInterface(typeof(EVBERAService2._EVBERAService2))]` removes that doubt and ties the dispatch surface to the interface that declares DispIds 1 to 4.

I also want the interface type stated outright. The interface has no `InterfaceType`, so it is dual by default. That default serves both kinds of caller: clients that go through IDispatch with the fixed DispIds, and any that bind to the vtable. Writing `[InterfaceType(ComInterfaceType.InterfaceIsDual)]` changes nothing today. It keeps the contract from depending on a default, which is the same failure this task is fixing for the class. I deliberately do not switch to `InterfaceIsIDispatch`. That would drop the vtable layout, and early-bound clients built against the dual interface would break.

I considered moving the `ComClass` data onto the attributes by turning the literal GUIDs into references to `ClassId` and `InterfaceId`. I leave the literals alone because the GUID values are already correct and that change would fix nothing. I also leave the `ComClass` attribute in place, since other tooling or readers may still look at it. Instead, a short comment next to it says it has no effect in C# and that the attributes above do its job, so nobody later removes `ComVisible` thinking `ComClass` covers it. The events GUID stays unused. Nothing in the class raises events, and inventing a source interface for it would be a separate decision.

No member changes. `GetMails`, `SendMail`, `GetConnection` and `SetCredentials` still forward to `_base` exactly as before. `GetConnection` still returns `userName` after the local call. `Path` stays off the COM interface, so its doc comment remains true. .NET callers that use the class or `IService2` directly see no difference, because the new attributes affect only COM export and registration.

A concrete case: a script calls `CreateObject("MailWebBM2.EVBERAService2")` and then `obj.GetMails()`. Under the present attributes, if the assembly is `ComVisible(false)`, the class is probably absent from the registry and the create call fails. If it is registered, the name lookup for `GetMails` goes to whichever interface the runtime chose as default. With the new attributes the class is registered, the object's IDispatch is `_EVBERAService2`, `GetIDsOfNames("GetMails")` yields 1 and `GetIDsOfNames("SetCredentials")` yields 4, matching the documented contract. A client that invokes DispId 3 with two strings reaches `GetConnection` and gets the user name back as before.

A test should use reflection on the type. It should check that `ComVisibleAttribute` on `EVBERAService2` is true, that `ComDefaultInterfaceAttribute` names `_EVBERAService2`, and that `Marshal.IsTypeVisibleFromCom` returns true for both the class and the interface. It is also worth asserting that `Marshal.GetComInterfaceForObject` with the default interface type succeeds on a fresh instance, and that the interface's `InterfaceTypeAttribute` is dual. That would catch anyone narrowing it later.

@@ -5,7 +5,12 @@
 
 namespace MailWebBM2;
 [Guid("5C988C00-086C-4F7B-BB95-87283CA516EC")]
+[ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
+[ComDefaultInterface(typeof(EVBERAService2._EVBERAService2))]
+// ComClass is only honoured by the Visual Basic compiler and has no effect here. The attributes
+// above make the class visible to COM and make _EVBERAService2, which carries the DispIds, the
+// default dispatch interface instead of leaving the choice to the order of implemented interfaces.
 [ComClass("5C988C00-086C-4F7B-BB95-87283CA516EC", "7513EAD7-8D0E-4B78-A38F-FFBCEA2AA456", "4E326844-8166-4052-8464-F4AAA241AC79")]
 public class EVBERAService2 : EVBERAService2._EVBERAService2, IService2
 {
@@ -60,6 +65,7 @@
 
     [Guid("7513EAD7-8D0E-4B78-A38F-FFBCEA2AA456")]
     [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface _EVBERAService2
     {
         /// <summary>
